The adjacent-tile terrain constraint allows neighbors to differ by about half a unit, but a step just past that limit is charged as if no difference were allowed. The penalty should start at zero at the limit and grow from there, with a matching gradient, so optimization settles at permitted slopes instead of flattening them.

The constraint is meant to keep neighboring terrain within about half a unit, and a difference below MAX_NEIGHBOR_DIFFERENCE is indeed skipped. Once a pair crosses that limit, though, GetCost charges half the square of the whole difference, and GetGradient returns the whole signed difference. The cost therefore leaps from zero to roughly 0.125 at the limit, and the gradient leaps from zero to roughly half a unit. No derivative can describe that leap, so the gradient does not match the cost there, and it pushes a barely offending pair toward equal heights rather than back to the allowed step.

I want both methods to work from the excess, meaning the absolute difference minus MAX_NEIGHBOR_DIFFERENCE. Cost becomes half the squared excess, and the gradient becomes the excess carrying the sign of terrain minus currTerrain, which is exactly the derivative with respect to the center tile. Subtracting a constant from the cost alone would remove the leap in cost but leave the gradient pulling toward flat ground, so it solves only half the problem. Changing the limit itself would only move the leap elsewhere.

Take a center at 3 and a neighbor at 1. Today that pair costs 2 and adds +2 to the gradient; with the excess it costs about 1.125 and adds about +1.5, or about -1.5 with the heights swapped. For a difference of 0.6, today's cost is 0.18 with a gradient of 0.6 in size, while the new values are about 0.005 and 0.1. A pair exactly at the limit now has zero excess, so I skip it when the excess is not positive; otherwise the neighbor would be recorded as contributing while the center, which needs a positive cost, would not.

TerrainOptimizationPhase constructs this constraint without arguments, and that keeps working. Every penalized step does become cheaper, so the balance against other constraints probably shifts, and any weight or cost cutoff tuned to the old numbers still has to be checked. A test should pin zero cost and gradient at and below the limit, near-zero values just above it, opposite gradient signs for swapped heights, and agreement between the gradient and a finite difference of the center tile's cost. The header comment and both worked examples describe the full difference, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Penalizes steep steps between a tile and its eight surrounding neighbors, so neighboring terrain
  * values stay within about half a unit of each other. For each in-map neighbor whose difference
- * reaches the threshold, GetCost adds half the squared difference and records both tiles as
- * contributing. GetGradient sums the signed differences over the same neighbors, which is the
+ * exceeds the threshold, GetCost adds half the square of the excess and records both tiles as
+ * contributing. GetGradient sums the signed excesses over the same neighbors, which is the
  * derivative of those half-squares with respect to the center tile.
  */
 using System;
@@ -49,12 +49,14 @@
                 if (IsOutsideMap(currCoord, width, height))
                     continue;
                 float diff = Math.Abs(inputs.state.GetTerrain(currCoord) - terrain);
-                if (diff < MAX_NEIGHBOR_DIFFERENCE)
+                // Only the part above the threshold is charged, so the cost rises smoothly from 0.
+                float excess = diff - MAX_NEIGHBOR_DIFFERENCE;
+                if (excess <= 0f)
                     continue;
                 tilesContributingCost.Add(currCoord);
-                // Example: terrain 3 next to a neighbor at 1 gives diff 2 and a segment cost of
-                // 2*2/2 = 2.
-                float segmentCost = diff*diff/2;
+                // Example: terrain 3 next to a neighbor at 1 gives an excess of about 1.5 and a
+                // segment cost of about 1.5*1.5/2 = 1.125.
+                float segmentCost = excess*excess/2;
                 cost += segmentCost;
             }
 
@@ -77,12 +79,13 @@
                 if (IsOutsideMap(currCoord, width, height))
                     continue;
                 float currTerrain = inputs.state.GetTerrain(currCoord);
-                float diff = Math.Abs(terrain - currTerrain);
-                if (diff < MAX_NEIGHBOR_DIFFERENCE)
+                float diff = terrain - currTerrain;
+                float excess = Math.Abs(diff) - MAX_NEIGHBOR_DIFFERENCE;
+                if (excess <= 0f)
                     continue;
-                // Signed, not absolute: with terrain 3 and neighbor 1 this adds +2, and with
-                // terrain 1 and neighbor 3 it adds -2.
-                cost += (terrain - currTerrain);
+                // Signed, not absolute: with terrain 3 and neighbor 1 this adds about +1.5, and
+                // with terrain 1 and neighbor 3 it adds about -1.5.
+                cost += diff > 0 ? excess : -excess;
             }
             return cost;
         }
